When a second copy of the program starts while the first still holds the single-instance lock, it checks the lock three times, two seconds apart, and then gives up. That fixed wait of about six seconds suits a user double-clicking. It does not suit a launcher that restarts the program right after closing the old instance, which may need longer. A script that wants an immediate answer is not served either. Please add a command-line option, `waitForLock=<seconds>`, that sets how long a new launch keeps waiting for the lock. Launches without the option must behave exactly as they do today.

Today `Main` decides single-instance ownership with a plain `for (int x = 0; x < 3; x++)` loop. Each pass asks `IO.IsFileLocked(lockFilePath)`. If the file is free, this process becomes the instance: it creates and locks the file, runs the UI, and returns. If the file is held, it sends a "show window" action once, when a work folder is known, and then calls `Thread.Sleep(2000)`. Three passes with a two-second sleep after each give the roughly six-second window the comment describes. If none of the passes manages to send the action, the "already running" message box appears. Both the count and the interval are literals in the loop, so no caller can change them.

That matters in one case the code itself creates. In the `ExitException` handler, `Application.Restart()` runs before `ldFileStream.Close()`. The replacement process therefore starts while the old one still holds the lock and has to win the race inside those six seconds. An external updater or scheduled launcher faces the same race, and the old instance may need longer to shut down. The opposite need also exists. A script that only wants to poke the running instance gains nothing from the extra checks.

The argument loop already has a pattern for this. Every argument is logged, then compared case-insensitively against known names, and unknown ones are simply ignored after logging. I follow that pattern with a key/value argument, `waitForLock=N`. The prefix is matched with `StartsWith(..., StringComparison.OrdinalIgnoreCase)`, so `WAITFORLOCK=4` works just as `ONTRAY` sets the tray flag today. When the option is absent, the attempt count must stay exactly 3 and the sleep exactly 2000 ms. I keep both values as named constants, `DefaultLockAttempts` and `LockRetryIntervalMs`, so the default path is literally the same numbers.

I considered letting the option set an attempt count instead of seconds. Seconds is what a user or launcher actually thinks in, and it keeps working if the interval is ever changed. Converting seconds to attempts goes in a small static helper, `GetLockAttempts`. The first check happens immediately. After that, one more check follows each interval until the requested time is covered, which gives `1 + ceil(N*1000 / LockRetryIntervalMs)`. I write the ceiling with integer arithmetic, `(N*1000 + interval - 1) / interval`, to stay in the file's plain style.

Parsing lives in `TryParseLockWait`. It takes the text after the prefix, trims it, and calls `int.TryParse` with `NumberStyles.None` and the invariant culture. Signs, decimals and thousands separators are all rejected, so negative values never get in. I also cap the value at `MaxLockWaitSeconds` (600). Without a cap, an accidental huge number would leave a background process polling for hours. The cap also keeps `N*1000` far from integer overflow. I declare the `out` variable separately rather than inline, because the file otherwise uses only older C# forms.

An invalid value does not abort startup. Startup in this file is built to be forgiving: logging failures are swallowed and a missing app folder is only logged. So a bad `waitForLock` value is written to the log with the accepted range, and the default of three attempts applies. The sentinel for "not given" is `lockWaitSeconds = -1`, set next to the existing boolean flags. A repeated option simply takes the last valid value, the same way a repeated `onTray` just sets the flag again.

Some examples show the conversion. With no option, `GetLockAttempts(-1)` returns 3, so there are checks at 0, 2 and 4 seconds, each followed by a sleep, which is identical to today. `waitForLock=10` gives 1 + (10000 + 1999) / 2000 = 1 + 5 = 6 attempts, with checks at 0, 2, 4, 6, 8 and 10 seconds. `waitForLock=5` gives 1 + 6999 / 2000 = 4 attempts, so the last check at 6 seconds is the first one that covers the full five. `waitForLock=4` gives exactly 3, the same as the default. `waitForLock=-1` and `waitForLock=abc` are both rejected, logged, and fall back to 3.

One edge case deserves honesty. The loop sleeps after every unsuccessful pass, including the last one. So `waitForLock=0` performs a single check, then still sleeps 2000 ms before showing the message or exiting. I am deliberately not changing that. Removing the final sleep would also change the default path, and the task asks for no difference there. The option controls how many times the lock is checked, not the trailing pause.

The action file logic is untouched. `actionSentAlready` still prevents a second "show window" request once one write has succeeded, and the loop still keeps checking the lock afterwards. A longer wait therefore does not spam the running instance with repeated actions. It only gives the new process more chances to become the instance if the old one goes away. That is exactly what the restart and updater cases need.

Two comments become false and need mending. The comment above the loop must describe the default three attempts and what `waitForLock=N` does instead. The closing comment says the "already running" message appears only if "all three attempts" failed to deliver the action. It should now say all attempts, since the count can vary.

A test of this would pin down the pure helpers rather than `Main`, since `Main` opens forms and files. `GetLockAttempts(-1)` must return 3, and `GetLockAttempts(0)`, `(1)`, `(2)`, `(5)` and `(10)` must return 1, 2, 2, 4 and 6. `TryParseLockWait` must accept "waitForLock=0", "waitForLock=600" and "waitForLock= 7 ". It must reject "waitForLock=601", "waitForLock=-3", "waitForLock=1.5" and "waitForLock=". The prefix check must also be confirmed as case-insensitive. Because the helpers are private statics on `Program`, a test would probably reach them through reflection or an internals-visible arrangement, which still has to be checked for this project.

Callers elsewhere in the program are unaffected. `RenderBossUI` keeps its constructor and `MsgBox`, and `RenderBoss` still builds the UI with the tray flag, since only argument parsing and the lock loop inside `Program` change. The new option is additive. Launching with `onTray`, `removeProgFilesScripts` or no arguments produces the same attempts, sleeps, actions and messages as before.

@@ -92,12 +92,58 @@
         }
 
 
+        /// <summary>
+        /// Time between two checks of the lock file while another instance holds it.
+        /// </summary>
+        const int LockRetryIntervalMs = 2000;
+        /// <summary>
+        /// Number of lock checks made when no waitForLock argument is given.
+        /// </summary>
+        const int DefaultLockAttempts = 3;
+        /// <summary>
+        /// Largest wait accepted from the waitForLock argument, in seconds.
+        /// </summary>
+        const int MaxLockWaitSeconds = 600;
+        const string WaitForLockArgPrefix = "waitForLock=";
+
+        static bool IsLockWaitArg(string arg) => arg.StartsWith(WaitForLockArgPrefix, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the seconds from "waitForLock=N". N must be a whole number from 0 to
+        /// MaxLockWaitSeconds; anything else returns false and leaves seconds at -1.
+        /// </summary>
+        static bool TryParseLockWait(string arg, out int seconds)
+        {
+            seconds = -1;
+            string value = arg.Substring(WaitForLockArgPrefix.Length).Trim();
+            int parsed;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed > MaxLockWaitSeconds)
+                return false;
+            seconds = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// A negative wait means the option was not given and the default count is used.
+        /// Otherwise the first check happens at once, then one more after each interval until
+        /// the requested time is covered.
+        /// </summary>
+        static int GetLockAttempts(int lockWaitSeconds)
+        {
+            if (lockWaitSeconds < 0) return DefaultLockAttempts;
+            return 1 + (lockWaitSeconds * 1000 + LockRetryIntervalMs - 1) / LockRetryIntervalMs;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
             try
             {
                 bool removeOldAEScripts = false, onTrayArg = false;
+                // -1 means no waitForLock argument was given.
+                int lockWaitSeconds = -1;
                 Logger.UpdateFileLen();
                 {
                     // Channel loading runs on its own thread and is never joined, so it runs at
@@ -116,6 +162,16 @@
                     {
                         onTrayArg = true;
                     }
+                    // "waitForLock=N" sets how many seconds a new launch keeps checking for the
+                    // lock. An invalid value is logged and the default wait is kept.
+                    if (IsLockWaitArg(args[i]))
+                    {
+                        int seconds;
+                        if (TryParseLockWait(args[i], out seconds))
+                            lockWaitSeconds = seconds;
+                        else
+                            log("Ignoring invalid lock wait (expected 0 to " + MaxLockWaitSeconds + " seconds): " + args[i]);
+                    }
                 }
 
                 // Cleanup mode returns before visual styles are set or the lock is taken, so no
@@ -141,9 +197,11 @@
                 var lockFilePath = IO.GetFilepathInAppFolder("lock.lock.lock");
                 var appFolderPath = IO.GetFilepathInAppFolder();
                 bool actionSentAlready = false;
-                // There are up to three attempts, 2000 ms apart, so a second launch waits about
-                // six seconds for the first instance to release the lock.
-                for (int x = 0; x < 3; x++)
+                // Without a waitForLock argument there are up to three attempts, 2000 ms apart, so
+                // a second launch waits about six seconds for the first instance to release the
+                // lock. With waitForLock=N the checks continue until N seconds are covered.
+                int lockAttempts = GetLockAttempts(lockWaitSeconds);
+                for (int x = 0; x < lockAttempts; x++)
                 {
                     if (!IO.IsFileLocked(lockFilePath))
                     { //Only Instance.
@@ -214,10 +272,10 @@
                         }
                     }
 
-                    Thread.Sleep(2000);
-                }
-                // The "already running" message appears only if all three attempts failed to
-                // deliver the show-window action.
+                    Thread.Sleep(LockRetryIntervalMs);
+                }
+                // The "already running" message appears only if all attempts failed to deliver
+                // the show-window action.
                 if (!actionSentAlready)
                     RenderBossUI.MsgBox(RenderBoss.Info.Name + " is already running.", RenderBoss.Info.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
